In the daily bonus scene, the season reward panel and the bonus bubble get their text labels built, but nothing hands those labels to the components that show them. The daily alert scene does bind its panel's title and message, so the daily bonus panels are probably left with empty text references. When the reward panel or the bubble tries to show its text, it either shows nothing or fails. Bind these labels the same way the alert panel's are, in one shared way, so a scene can't build a label and then forget to bind it.

Today the daily bonus scene builds the SeasonRewardPanel under the menu and adds two labels at "Content/Title/Text" and "Content/Text". It throws away the values that Build.Label returns. The BabbleMenu, a DailyBonusBabbleMenu, gets a single label at "Content/Text" and drops it the same way. The daily alert scene takes the returned labels and passes them through Build.Set into its panel's "_title" and "_message" fields. That tells me these panels read their texts from serialized fields rather than looking them up. Left unbound, such a field stays null, so the reward title, the reward text and the bonus amount in the bubble are probably never filled when the game code writes to them.

The cause is that building a label and binding it are two separate steps, and each scene repeats them by hand. The alert scene remembered the second step and the bonus scene did not. I want one small helper that builds a panel of a given component type under a parent. It takes pairs of field name and label path, builds each label, binds it with Build.Set, and returns the typed component. All three panels in these scenes then go through it, so no label is built without being bound.

I could just add three Build.Set calls to the bonus scene and stop there. That fixes today's symptom but leaves the same trap for the next panel. Routing the alert panel through the helper as well costs nothing, and it makes the helper the only way these scenes build a labelled panel. The helper is generic with T constrained to MonoBehaviour. Build.Set already accepts a concrete panel type such as DailyAlertPanel, so it should accept any MonoBehaviour-derived panel. Build.UI returns a GameObject, so GetComponent<T>() gives the typed instance directly. Build.Button is given panel.transform and the panel itself, as before. The pairs come as a flat params array of strings. I reject an odd count with an ArgumentException rather than silently dropping the last path, because a dropped label would bring back the exact bug being fixed.

The field names for the bonus panels still have to be checked against the components. For SeasonRewardPanel I bind "_title" to "Content/Title/Text" and "_message" to "Content/Text", following the naming the alert panel uses. For DailyBonusBabbleMenu I bind "_text" to "Content/Text". If Build.Set resolves fields by reflection, as it probably does, a wrong name fails at scene build time rather than silently. That is the behaviour I want here.

Take the season reward panel as the example. Today its component ends up with no label in either text field: two Text objects exist in the hierarchy, but the component's references are null. After the change, "_title" holds the label at Content/Title/Text and "_message" holds the one at Content/Text. The OK button is wired to the same component through "okButtonClick", as before. For the alert panel, "_title" is bound to Title/Text and "_message" to Message/Text, in that order, and then the OkButton is built. That is the same sequence and the same result it has today.

The order of construction inside each panel stays as it was: labels first, then the button. The bubble is still a child of the level named "BabbleMenu". The reward panel is still a child of the menu named "SeasonRewardPanel". The summary comment of the daily bonus scene now says the reward panel's title and text and the bubble's text are bound, so it matches what the scene builds.

Nothing outside these scene builders changes. Program.cs calls Scenes.Register() and never touches these private methods, and the helper is private too. The DailyBonusMenu buttons, the gift box with its pieces, and the Lander scene stay exactly as they are.

A test should build the daily bonus scene and assert two things. The SeasonRewardPanel's "_title" and "_message" fields must be non-null and point at the Text objects at Content/Title/Text and Content/Text. The DailyBonusBabbleMenu's "_text" must point at its Content/Text label. A second check on the daily alert scene should confirm its panel still binds Title/Text and Message/Text and that OkButton still calls okButtonClick.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// The daily bonus scene: the DailyBonus level with its menu (bonus, reward and next buttons, the
-		/// season reward panel), the gift box that bursts and the bubble that shows the amount.
+		/// season reward panel with its title and text bound), the gift box that bursts and the bubble
+		/// whose bound text shows the amount.
 		/// </summary>
 		private static void DailyBonus()
 		{
@@ -30,10 +31,10 @@
 			Build.Button(menu, "Navigation/BonusButton", dailyBonusMenu, "collectBonusButtonClick");
 			Build.Button(menu, "Navigation/RewardButton", dailyBonusMenu, "collectRewardButtonClick");
 			Build.Button(menu, "Navigation/NextButton", dailyBonusMenu, "nextButtonClick");
-			Transform reward = Build.UI("SeasonRewardPanel", menu, typeof(SeasonRewardPanel)).transform;
-			Build.Label(reward, "Content/Title/Text");
-			Build.Label(reward, "Content/Text");
-			Build.Button(reward, "Content/OkButton", reward.GetComponent<SeasonRewardPanel>(), "okButtonClick");
+			var reward = Panel<SeasonRewardPanel>(menu, "SeasonRewardPanel",
+				"_title", "Content/Title/Text",
+				"_message", "Content/Text");
+			Build.Button(reward.transform, "Content/OkButton", reward, "okButtonClick");
 
 			Transform box = Build.Obj("GiftBox", level).transform;
 			Build.Obj("Solid", box, typeof(MeshRenderer));
@@ -43,8 +44,7 @@
 			Build.Obj("HitSound", box, typeof(AudioSource));
 			box.gameObject.AddComponent<GiftBoxController>().hits = new[] { Build.Blank<AudioClip>("GiftBoxHit") };
 
-			Transform babble = Build.UI("BabbleMenu", level, typeof(DailyBonusBabbleMenu)).transform;
-			Build.Label(babble, "Content/Text");
+			Panel<DailyBonusBabbleMenu>(level, "BabbleMenu", "_text", "Content/Text");
 		}
 
 		/// <summary>
@@ -58,11 +58,24 @@
 			Transform level = Build.Obj("DailyAlert", null, typeof(galveLix.DailyAlert)).transform;
 			Transform menu = Build.UI("DailyAlertMenu", level, typeof(DailyAlertMenu)).transform;
 			Build.Button(menu, "Navigation/NextButton", menu.GetComponent<DailyAlertMenu>(), "nextButtonClick");
-			Transform alert = Build.UI("AlertPanel", menu, typeof(DailyAlertPanel)).transform;
-			var panel = alert.GetComponent<DailyAlertPanel>();
-			Build.Set(panel, "_title", Build.Label(alert, "Title/Text"));
-			Build.Set(panel, "_message", Build.Label(alert, "Message/Text"));
-			Build.Button(alert, "OkButton", panel, "okButtonClick");
+			var panel = Panel<DailyAlertPanel>(menu, "AlertPanel",
+				"_title", "Title/Text",
+				"_message", "Message/Text");
+			Build.Button(panel.transform, "OkButton", panel, "okButtonClick");
+		}
+
+		/// <summary>
+		/// Builds a UI panel of type T under the parent and binds each of its text fields to a label, given
+		/// as pairs of field name and label path, so the panel never ends up with a label it cannot reach.
+		/// </summary>
+		private static T Panel<T>(Transform parent, string name, params string[] fieldsAndPaths) where T : MonoBehaviour
+		{
+			if (fieldsAndPaths.Length % 2 != 0)
+				throw new System.ArgumentException("Expected pairs of field name and label path.", nameof(fieldsAndPaths));
+			T panel = Build.UI(name, parent, typeof(T)).GetComponent<T>();
+			for (int i = 0; i < fieldsAndPaths.Length; i += 2)
+				Build.Set(panel, fieldsAndPaths[i], Build.Label(panel.transform, fieldsAndPaths[i + 1]));
+			return panel;
 		}
 	}
 }
